A drag always starts wherever the mouse was left, so a script must tap an object first just to place the pointer, and that tap also fires the object's tap reaction. The drag command should optionally name an object to start on and report when that object is unreachable.

Right now the drag case splits its argument at spaces and parses `d[0]` and `d[1]` as the offsets, ignoring any further words. `Drag` then takes `Input.mousePosition` as its start. That is the point of the last tap or the end of the last drag. Dragging a given 3D object therefore means tapping it first. That tap sends a Began and an Ended touch and a full press and release, so whatever reacts to taps on it runs before the drag begins.

The numbers stay as the last two words, and anything before them is an object name. Names in this scene can contain spaces ("setRotationDirection left"), so I join every word before the last two back together rather than taking a single word. To find the start point I reuse what `Tap` does: the first active object with that exact name that has a Collider, projected with `ScreenPoint`. Anything `Screen` lists as "3D" can then be dragged as well as tapped. If nothing is found, the answer becomes "nothing to drag named " plus the name, the same pattern as tap. The `break` ends the switch, so the usual 1.1 seconds of frames and the screen still follow. `Drag` gets an optional start point and falls back to `Input.mousePosition` when none is given. The existing "drag 4 3" keeps working exactly as before.

The numbers are now read from the end and parsed before the name lookup. A bad number therefore still throws out of Do, even when the name is also wrong. With one word or an empty argument, indexing `d.Length - 2` throws too. The exception type can differ from today's, but it still throws. One visible difference: "drag 1 2 3" used to drag by 1 and 2 and ignore the 3. Now it looks for an object named "1" and, almost certainly, answers "nothing to drag named 1". Double spaces leave an empty word, which still fails to parse as before.

Examples: "drag 4 3" starts from the current mouse position and ends 4, 3 further on, unchanged. "drag frog 40 0" now presses at frog's projected collider centre and moves 4 per frame to +40, 0. A test should pin both cases and the error text for an unknown or off-screen name.

@@ -94,11 +94,22 @@
                 break;
             case "tap": answer = Tap(argument); break;
             case "drag":
-                // The argument must be two numbers separated by one space, parsed with the
-                // invariant culture so that "1.5" reads the same under any locale; fewer than two
-                // parts, or a part that is not a number, throws out of Do.
+                // The last two words must be numbers, parsed with the invariant culture so that
+                // "1.5" reads the same under any locale; fewer than two words, or one of them that
+                // is not a number, throws out of Do. Any words before them name an object to start
+                // on, found and projected as tap does, so "drag frog 4 3" presses on frog first.
                 string[] d = argument.Split(' ');
-                Drag(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+                float dx = float.Parse(d[d.Length - 2], CultureInfo.InvariantCulture);
+                float dy = float.Parse(d[d.Length - 1], CultureInfo.InvariantCulture);
+                Vector3? start = null;
+                if (d.Length > 2)
+                {
+                    string name = string.Join(" ", d, 0, d.Length - 2);
+                    Collider collider = Active().Where(g => g.name == name).Select(g => g.GetComponent<Collider>()).FirstOrDefault(c => c != null);
+                    start = collider == null ? null : ScreenPoint(collider);
+                    if (start == null) { answer = "nothing to drag named " + name; break; }
+                }
+                Drag(dx, dy, start);
                 break;
             // The 1.1 seconds after the switch still follow, so "wait 2" runs about 3.1 seconds of
             // game time in all.
@@ -171,12 +182,13 @@
         return null;
     }
 
-    void Drag(float dx, float dy)
-    {
-        // The drag starts wherever the mouse was left, for example at the point of the last tap.
-        // It holds the button for one frame, then moves in ten equal steps: "drag 100 50" moves 10
-        // and 5 per frame up to +100, +50, and releases there on a twelfth frame.
-        Vector3 start = Input.mousePosition;
+    void Drag(float dx, float dy, Vector3? from = null)
+    {
+        // The drag starts at the given point, or else wherever the mouse was left, for example at
+        // the point of the last tap. It holds the button for one frame, then moves in ten equal
+        // steps: "drag 100 50" moves 10 and 5 per frame up to +100, +50, and releases there on a
+        // twelfth frame.
+        Vector3 start = from ?? Input.mousePosition;
         Input.Set(start, true);
         Host.Frame(FrameTime);
         for (int i = 1; i <= 10; i++)
